The header that StartIntermediateDocument writes for a CCD-style document is not always usable. DocumentDateTime follows the culture of the running thread, so on some regional settings the year comes from a non-Gregorian calendar or the time loses its colons. With an unsupported document type, the call throws only after purpose and messageuid are already in the intermediate XML. The header should be either complete and machine-readable or not started at all: the same timestamp text under every culture, and nothing written when the type is rejected. Element names, order, message names, time zones and the exception stay as they are.

StartIntermediateDocument is where the header of the intermediate XML comes from, and I see two ways in which it can leave a header nobody can use. Both sit in the same few statements and have the same root: values are turned into text and written as the method goes along, with nothing settled beforehand. I treat them as one problem, namely that a header should be complete and readable or absent.

The first way is the timestamp. Every supported type calls ToString on a DateTime with only a format argument, which means the current culture of the thread decides the rest. In a custom format string the colon is not a literal character; it stands for the culture's time separator. The year, month and day specifiers likewise go through the culture's default calendar. A format that looks fixed, such as the one used for CCD, is therefore fixed only on machines whose culture happens to agree with it.

Take the CCD type at 14:30:00 UTC on 5 March 2024. Under en-US the present code gives 2024-03-05T14:30:00, as intended. Under th-TH the default calendar is the Buddhist one, and the same instant gives 2567-03-05T14:30:00, which is well-formed and wrong by 543 years. Under fi-FI the time separator is a full stop, so the result is 2024-03-05T14.30.00, which is no longer an ISO-style time. With the invariant culture all three give 2024-03-05T14:30:00.

The Thai case worries me more than the Finnish one. A malformed time probably fails somewhere downstream and gets noticed, while a date in the year 2567 can pass as a valid value. In a clinical document the creation time is something a receiver may well use to order or compare documents, so a plausible but false year is the worse outcome.

The second way is the unsupported type. The method creates the element, adds purpose and messageuid, and only then reaches the switch whose default branch throws a DeveloperException. The exception itself is right, but by then IntermediateXml holds an element with two of its four header children. Anyone who catches the exception and looks at the document object finds something that appears started, carries a fresh uid, and has neither a name nor a time.

The cure for that is order. If the switch only chooses the message name and the timestamp text, and the writing happens after it, the default branch throws before CreateIntermediateXmlElement has been called. I prefer this to clearing the element in the default branch, because undoing work depends on knowing everything that was done, and it would have to be kept in step with whatever is written ahead of the switch later. A separate check of the type up front would also work, but it would repeat the list of supported types in a second place.

For the timestamp I could pass CultureInfo.InvariantCulture directly in each of the four branches. That is the smallest fix, but it leaves four places that each have to remember it, and a fifth type added by copying an older branch could easily lose it. One small private helper that takes the time and the format, and always applies the invariant culture, states the rule once. Switching the thread's culture for the duration of the call would reach further than this method needs and would have to be restored on every path.

The choice of clock and format stays with each branch. CCD keeps UTC time and its hyphenated format, while CDA, CDA_R2 and USCDI keep local time with StandardDateFormat. Whether those should ever converge is a different question, and receivers may rely on the present split. The helper therefore takes a DateTime that is already chosen and does no conversion.

StandardDateFormat is inherited, and its content matters a little. If it is a custom pattern, which is probably so given its use in document timestamps, the invariant culture gives the same text that an en-US thread gives today. If it turned out to be a one-letter standard format, the text could change on machines with other cultures, so its definition still has to be checked. Either way the outcome no longer varies by machine, which is the point.

The successful path must come out the same in shape. The element is still created first, then purpose, messageuid, messagename and DocumentDateTime are added in that order through the same XmlElementBuilder calls. The uid is still a new Guid on each call. The only difference in timing is that the clock is read just before the element is created instead of just after the uid is added, which has no practical meaning for a timestamp of this kind.

The two locals need no initial values: each supported branch assigns both and the default branch throws, so the compiler accepts their use after the switch. That is useful in itself, since a later branch that sets the name but forgets the time will not compile. The opening summary of the class and the remark in the default branch both describe the old sequence, so they have to be brought into line with the new one. The System.Globalization namespace is needed for CultureInfo.

A test should run the method for each of the four types with the thread culture set to th-TH and to fi-FI, and check that DocumentDateTime parses exactly with the expected format under the invariant culture and lies close to the current time. It should also assert the order of the four header children. For an unsupported type on a fresh document, it should expect the DeveloperException with its present text and confirm that the call has created no element. Comparing against an en-US run alone would miss the timestamp fault entirely, because there the old and new text agree.

@@ -3,12 +3,14 @@
  * hint configuration built from the creation arguments, and the header elements of the
  * intermediate XML. GenerateHint serializes the business objects that the sections need into a
  * hint string, stores it on the request and marks the objects as loaded, but skips all of this
- * when a hint is already present. StartIntermediateDocument creates the intermediate element and
- * then adds the purpose, a fresh message uid, and a message name and timestamp chosen by document
- * type. Whether a section is included is decided by the request's CdaSections.
+ * when a hint is already present. StartIntermediateDocument first settles the message name and
+ * timestamp from the document type, then creates the intermediate element and adds the purpose, a
+ * fresh message uid, the message name and the timestamp. Whether a section is included is decided
+ * by the request's CdaSections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Neo.Core;
@@ -69,42 +71,59 @@
 
         public override void StartIntermediateDocument()
         {
+            // Both values are settled before anything is written, so an unlisted document type
+            // throws without leaving a partial header behind.
+            string messageName;
+            string documentDateTime;
+
+            switch (CreationRequest.Cat1DocumentType)
+            {
+                case ListRuleMeasureBase.Cat1_DocumentTypes.CDA:
+                    messageName = "CCD document using HITSP C32";
+                    documentDateTime = FormatDocumentDateTime(DateTime.Now, StandardDateFormat);
+                    break;
+
+                case ListRuleMeasureBase.Cat1_DocumentTypes.CDA_R2:
+                    messageName = "CCD document using C-CDA";
+                    documentDateTime = FormatDocumentDateTime(DateTime.Now, StandardDateFormat);
+                    break;
+
+                // CCD differs from the other types: it stamps UTC time in a fixed hyphenated
+                // format rather than local time in StandardDateFormat.
+                case ListRuleMeasureBase.Cat1_DocumentTypes.CCD:
+                    messageName = "CCD document";
+                    documentDateTime = FormatDocumentDateTime(DateTime.UtcNow, "yyyy-MM-ddTHH:mm:ss");
+                    break;
+
+                case ListRuleMeasureBase.Cat1_DocumentTypes.USCDI:
+                        messageName = "CCD document using USCDI";
+                        documentDateTime = FormatDocumentDateTime(DateTime.Now, StandardDateFormat);
+                        break;
+
+                default:
+                    // Nothing has been created or added by this call when this throws.
+                    throw new DeveloperException("Cat1CcdDocument Invalid Document Type = " + CreationRequest.Cat1DocumentType);
+            }
+
             // The Add calls below write into IntermediateXml, so the element has to exist first.
             CreateIntermediateXmlElement();
             IntermediateXml.Add(XmlElementBuilder.CreateElement("purpose", "Element", "string", CreationArguments.Purpose));
             // A new Guid is made on each call, so two runs for the same request give different
             // message uids.
             IntermediateXml.Add(XmlElementBuilder.CreateElement("messageuid", "Element", "string", Guid.NewGuid().ToString()));
+            IntermediateXml.Add(XmlElementBuilder.CreateElement("messagename", "Element", "string", messageName));
+            IntermediateXml.Add(XmlElementBuilder.CreateElement("DocumentDateTime", "Element", "string", documentDateTime));
+        }
 
-            switch (CreationRequest.Cat1DocumentType)
-            {
-                case ListRuleMeasureBase.Cat1_DocumentTypes.CDA:
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("messagename", "Element", "string", "CCD document using HITSP C32"));
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("DocumentDateTime", "Element", "string", DateTime.Now.ToString(StandardDateFormat)));
-                    break;
-
-                case ListRuleMeasureBase.Cat1_DocumentTypes.CDA_R2:
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("messagename", "Element", "string", "CCD document using C-CDA"));
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("DocumentDateTime", "Element", "string", DateTime.Now.ToString(StandardDateFormat)));
-                    break;
-
-                // CCD differs from the other types: it stamps UTC time in a fixed hyphenated
-                // format rather than local time in StandardDateFormat.
-                case ListRuleMeasureBase.Cat1_DocumentTypes.CCD:
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("messagename", "Element", "string", "CCD document"));
-                    IntermediateXml.Add(XmlElementBuilder.CreateElement("DocumentDateTime", "Element", "string", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss")));
-                    break;
-
-                case ListRuleMeasureBase.Cat1_DocumentTypes.USCDI:
-                        IntermediateXml.Add(XmlElementBuilder.CreateElement("messagename", "Element", "string", "CCD document using USCDI"));
-                        IntermediateXml.Add(XmlElementBuilder.CreateElement("DocumentDateTime", "Element", "string", DateTime.Now.ToString(StandardDateFormat)));
-                        break;
-
-                default:
-                    // For an unlisted type, purpose and messageuid have already been added when
-                    // this throws.
-                    throw new DeveloperException("Cat1CcdDocument Invalid Document Type = " + CreationRequest.Cat1DocumentType);
-            }
+        /// <summary>
+        /// Formats the document timestamp the same way under every thread culture. The time is
+        /// written as given; no time zone conversion is done here.
+        /// </summary>
+        private static string FormatDocumentDateTime(DateTime documentTime, string dateFormat)
+        {
+            // The current culture would supply its own calendar and time separator, for example
+            // Buddhist years under th-TH or "14.30.00" under fi-FI.
+            return documentTime.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         protected override IHintConfiguration CreateHintConfiguration()
